The import template gives whoever fills it in nothing but bare column headers and one sample row. The rules for each column are written only in a source comment: which columns are required, which date formats are accepted, what a blank Method or Useful Life means, and how the transition columns work. Nobody opening the workbook ever sees them. The template should explain every column inside the workbook itself, so clients can fill it in correctly without separate documentation. The Assets sheet must stay exactly as it is, so the importer's header mapping keeps working.

Today the template method builds one worksheet, "Assets". It writes 21 header strings from a plain string array into row 1, styles the row, adds one sample row and freezes the header. The import contract is described only in a long comment above that array. Each header or header group has a short rule there: Asset Name is required, Put to Use Date is required, Gross Cost must be above 0 and includes GST, Method is SLM or WDV with blank meaning the class default, and so on. That comment is the only place these rules exist in this code. A client who downloads the template sees "Opening As On" or "Dep Rate %" and has to guess what belongs there.

The fix is to put the rules into the workbook as a second sheet named "Instructions". It lists every column header next to its rule. Cell comments or data validation on the header row would also work, but they depend on ClosedXML APIs this file does not call yet. A second worksheet needs only what the file already uses: AddWorksheet, cell Value assignment, row font and fill styling, and AdjustToContents. A plain two-column table is also easier to read and print than hover comments.

To keep the visible instructions and the header row from drifting apart, I fold the comment and the header array into one local array of (Header, Rule) tuples. Row 1 of Assets is written from the Header part, and the Instructions sheet is written from both parts. The old header array and the contract comment both go, because the tuple array now holds the same information. Keeping a separate string array next to the tuples would mean two lists to update whenever a column is added.

The header strings and their order must not change. The importer auto-maps by header alias, and the existing comment warns that "Asset Name" matches only through its "name" alias because longer headers claim their columns first. I copy the 21 headers exactly and in the same order, and I leave that alias comment in place directly below the array, where it still describes what is written to row 1. The sample row still fills cells by fixed column number (Gross Cost in column 14, dates in columns 11 and 12). Since the order is the same, those positions stay correct.

Where the comment grouped two headers, such as "Class / Sub Class", "Location / Custodian", "Vendor GSTIN/State" and "Invoice No / Date", I give each header its own rule. Each rule carries the same meaning as the group line. The date-format note goes to Invoice Date. The "two figures above" wording for Opening As On becomes an explicit reference to Opening WDV and Accumulated Dep, because on a separate sheet "above" would be vague. The vendor example names in the comment do not belong in a client-facing document, so Vendor Name simply says it is free text for the supplier's name.

The Instructions sheet is added after Assets is fully built, just before saving, so Assets remains the first worksheet. The importer probably reads the first worksheet, or looks for the one with a recognisable header row, but this still has to be checked. Adding the new sheet second is the safe order either way, because nothing about Assets moves. Instructions gets its own header row ("Column", "Rule") with the same bold font and "#ECF0F1" fill as Assets, then one row per column starting at row 2, then column auto-fit so the rules are readable without resizing.

As an example, cell N1 on Assets reads "Gross Cost" today and still does afterwards, and the sample value 75000 stays in N2. On the new sheet, Gross Cost is index 13 in the array, so A15 holds "Gross Cost" and B15 holds "REQUIRED — > 0. Total incl. GST." Put to Use Date is index 11, so it lands in row 13 with "REQUIRED — drives proration and eligibility." Today a client opening the file sees only the header and the sample; afterwards the rule for every header is one tab away.

Callers are unaffected. The WPF import window calls Write with a save-dialog path and uses FileName as the default name. The tests call Write on a temp path built from FileName. Neither signature nor the constant changes. The one visible difference to callers is that the saved workbook now has two worksheets instead of one. The class summary currently says the workbook holds headers plus a sample row, so it needs updating to mention the instructions sheet.

A test should pin down several things. The first worksheet is still "Assets", and its row 1 still holds the same 21 headers in the same order. The template still imports cleanly through the existing round-trip path. A worksheet named "Instructions" exists with "Column" and "Rule" in row 1 and exactly one row per Assets header, in matching order, from row 2 to row 22. The header texts on both sheets should also be asserted equal, so a future column added to one place but not the other is caught.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Produces the official client import template — a ready-to-fill workbook with the exact
 /// column headers the importer recognises (the wizard then auto-maps by header alias), plus a
-/// sample row.
+/// sample row and an "Instructions" sheet that states the rule for every column.
 /// </summary>
 public static class ExcelImportTemplate
 {
@@ -16,35 +16,35 @@
         using var wb = new XLWorkbook();
         var ws = wb.AddWorksheet("Assets");
 
-        // Official import contract (documented below, headers auto-map even if reordered):
-        //   Code                   Unique asset code (blank = auto-assigned on import).
-        //   Asset Name             Required. Free text.
-        //   Class / Sub Class      Free text; matched to masters by name (found or created).
-        //   Location / Custodian   Free text; matched to masters by name (found or created).
-        //   Vendor Name            Free text; e.g. Dell, Honda.
-        //   Vendor GSTIN/State     Optional; used for the GST ITC ledger.
-        //   Invoice No / Date      Date accepts dd/mm/yyyy, yyyy-mm-dd, etc.
-        //   Put to Use Date        REQUIRED — drives proration and eligibility.
-        //   Qty                    Whole number; default 1.
-        //   Gross Cost             REQUIRED — > 0. Total incl. GST.
-        //   Residual Value         Optional; defaults to 0.
-        //   Method                 SLM or WDV; blank = class default.
-        //   Useful Life (yrs)      SLM only; blank = class default.
-        //   Dep Rate %             Optional WDV/SLM rate override.
-        //   Opening WDV            Transition cases: book WDV as on opening date.
-        //   Accumulated Dep        Transition cases: total depreciation so far.
-        //   Opening As On          The date the two figures above are as of.
-
-        var headers = new[]
+        // Official import contract (headers auto-map even if reordered). Each rule is also written
+        // to the Instructions sheet so the person filling the template can read it.
+        var columns = new (string Header, string Rule)[]
         {
-            "Code", "Asset Name", "Class", "Sub Class", "Location", "Custodian",
-            "Vendor Name", "Vendor GSTIN", "Vendor State", "Invoice No", "Invoice Date",
-            "Put to Use Date", "Qty", "Gross Cost", "Residual Value", "Method",
-            "Useful Life (yrs)", "Dep Rate %", "Opening WDV", "Accumulated Dep", "Opening As On"
+            ("Code", "Unique asset code; blank = auto-assigned on import."),
+            ("Asset Name", "Required. Free text."),
+            ("Class", "Free text; matched to the class master by name (found or created)."),
+            ("Sub Class", "Free text; matched to the sub class master by name (found or created)."),
+            ("Location", "Free text; matched to the location master by name (found or created)."),
+            ("Custodian", "Free text; matched to the custodian master by name (found or created)."),
+            ("Vendor Name", "Free text; the supplier's name."),
+            ("Vendor GSTIN", "Optional; used for the GST ITC ledger."),
+            ("Vendor State", "Optional; used for the GST ITC ledger."),
+            ("Invoice No", "Optional; the supplier's invoice number."),
+            ("Invoice Date", "Optional; accepts dd/mm/yyyy, yyyy-mm-dd, etc."),
+            ("Put to Use Date", "REQUIRED — drives proration and eligibility."),
+            ("Qty", "Whole number; default 1."),
+            ("Gross Cost", "REQUIRED — > 0. Total incl. GST."),
+            ("Residual Value", "Optional; defaults to 0."),
+            ("Method", "SLM or WDV; blank = class default."),
+            ("Useful Life (yrs)", "SLM only; blank = class default."),
+            ("Dep Rate %", "Optional WDV/SLM rate override."),
+            ("Opening WDV", "Transition cases: book WDV as on opening date."),
+            ("Accumulated Dep", "Transition cases: total depreciation so far."),
+            ("Opening As On", "Transition cases: the date Opening WDV and Accumulated Dep are as of.")
         };
         // Headers must stay within the importer's aliases; "Asset Name" matches Name only through
         // its "name" alias, since the longer headers claim their columns first.
-        for (int i = 0; i < headers.Length; i++) ws.Cell(1, i + 1).Value = headers[i];
+        for (int i = 0; i < columns.Length; i++) ws.Cell(1, i + 1).Value = columns[i].Header;
 
         ws.Row(1).Style.Font.Bold = true;
         ws.Row(1).Style.Fill.BackgroundColor = XLColor.FromHtml("#ECF0F1");
@@ -81,6 +81,20 @@
         ws.Columns().AdjustToContents();
         // The header row stays frozen in view because the mapping reads headers from row 1.
         ws.SheetView.FreezeRows(1);
+
+        // Added after Assets so the data sheet stays first; this sheet is for people, not the importer.
+        var help = wb.AddWorksheet("Instructions");
+        help.Cell(1, 1).Value = "Column";
+        help.Cell(1, 2).Value = "Rule";
+        help.Row(1).Style.Font.Bold = true;
+        help.Row(1).Style.Fill.BackgroundColor = XLColor.FromHtml("#ECF0F1");
+        for (int i = 0; i < columns.Length; i++)
+        {
+            help.Cell(i + 2, 1).Value = columns[i].Header;
+            help.Cell(i + 2, 2).Value = columns[i].Rule;
+        }
+        help.Columns().AdjustToContents();
+
         wb.SaveAs(path);
     }
 }
